Seven of the SystemCfgs-based builders repeat the same steps almost line for line: the two voltage calibrations, the three current calibrations, the current-limit setter and the charge-count setter. Each reads one SetValue, truncates it, sometimes divides it by 10, splits it high byte first, frames it with GenCommand and fills a SendPack. Only the config position, the divisor and the function code differ, so a fix to the encoding has to be repeated seven times. The encoding should live in one place, and every frame these commands send must stay byte-for-byte the same.

Each of these seven public builders does the same thing. It creates a SendPack, builds a two-byte INFO array from one SystemCfgs entry, calls GenCommand with that array, the BMS address cast to a byte and a function code, then stores the frame and the code in the pack. The code differs only in the group and Configs index it reads, in whether the truncated value is integer-divided by 10 before the split, and in the function code.

The copies have already drifted in small ways. CalibrationReferenceVoltage and CalibrationTotalVoltage multiply by 1 in the high byte but not in the low byte, and the doc comment has to explain that the *1 is harmless. SetNumberOfCharges ends its array initialiser with a trailing comma and its own brace layout. The current calibrations write ((int)(SetValue)/10) twice per method, and a typo in one half would put a different value in the high byte than in the low byte with nothing to flag it. That duplication is the weakness. Every one of these expressions computes the same thing twice when it could compute it once.

I want one private helper that takes the BMS instance, the SystemCfgs group, the Configs index, a divisor and the function code. It truncates the SetValue to an int, divides it by the divisor, writes the high byte and then the low byte, and builds the SendPack exactly as the originals do. Each public method then becomes a single call with its own constants. CalibrationReferenceVoltage and CalibrationTotalVoltage pass group 0 with indexes 0 and 1 and a divisor of 1. The three current calibrations pass group 1 with indexes 0, 1 and 2 and a divisor of 10. SetCurrentLimitParameters passes group 3 and SetNumberOfCharges passes group 6, both with a divisor of 1.

The code suggests another option: a helper that only produces the two INFO bytes and leaves each method to build its own SendPack. That still keeps the same five lines of pack construction in all seven places, which is half the repetition, so I prefer a helper that returns the finished pack. I also considered separate helpers for the scaled and unscaled cases. A divisor argument of 1 is simpler, and integer division by 1 returns the value unchanged, so one helper covers both.

The scope is only the one-value, two-byte shape. Builders that pack several values into one frame, or send a single byte, are a different shape. Forcing them through this helper would make it harder to read. The public signatures, the overrides and the function codes all stay the same, so the factory and the parameter-setting code call these methods exactly as before.

Equivalence has to be exact. For the voltage calibrations the original high byte is (byte)((int)(SetValue * 1) >> 8) and the low byte is (byte)(int)(SetValue). Multiplying by 1 is exact for any numeric type, so (int)(SetValue * 1) equals (int)(SetValue). The helper computes that int once and divides it by 1, which leaves it unchanged. For the current calibrations the original computes (int)(SetValue)/10 in both halves, and the helper computes the same quotient once. The casts to byte keep the low eight bits of the same int in both versions, so any value outside 16 bits loses its upper bits in the same way as before.

Two examples. A charging-current SetValue of 1234.7 truncates to 1234 and divides to 123 in the present code, so the bytes are 0x00, 0x7B. The helper with divisor 10 gets 123 as well and sends 0x00, 0x7B. A reference-voltage SetValue of 3300.9 gives (int)(3300.9 * 1) = 3300 in the present code, which is 0x0CE4, sent as 0x0C, 0xE4. With divisor 1 the helper gets 3300 and the same two bytes.

Negative values behave the same way. A SetValue of -1234 with divisor 10 gives -123 in both versions because C# integer division truncates toward zero. The arithmetic shift then gives -1, whose low byte is 0xFF, and the low byte of -123 is 0x85. Small negative values such as -5.5 truncate to -5 and divide to 0 in both versions, so the result is 0x00, 0x00.

Order of side effects also matters. The originals create the SendPack first and then read the configuration. If the SystemCfgs list or the Configs list is too short, the indexer throws before GenCommand runs. If SetValue is a nullable type holding no value, the cast to int throws at the same point. The helper keeps that order: it creates the pack, reads and casts the value, and only then builds the array and calls GenCommand. A caller that catches those exceptions today sees the same ones. IsPolling and PACKCOMMAND were never set by these seven builders and the helper does not set them either. The shared PACKCOMMAND field is left alone.

The function codes are passed as literals into a byte parameter: 0xA9, 0xAD, 0xAC, 0xAA, 0xAB, 0xEE and 0xBD. Every one fits in a byte, so the constant conversion is implicit and needs no cast. Since the helper's Configs index and divisor are plain ints, each public method reads as a clear table row: which setting, how it is scaled, and which command carries it.

One doc comment becomes wrong. CalibrationReferenceVoltage's summary mentions the *1, which no longer exists, so I reword it to say the value is sent without scaling, in the same style as SetCurrentLimitParameters. The comments on CalibrationTotalVoltage, the current calibrations, SetCurrentLimitParameters and SetNumberOfCharges describe the encoding rather than the code, so they stay true. The helper gets its own summary describing truncation, division and byte order.

A test should build a BMS whose SystemCfgs hold known SetValues and call all seven builders. It should then compare each SendPack.command and SendPack.cmd against frames built directly with GenCommand from the expected bytes. The cases should include a fractional value such as 1234.7 for the divide-by-10 path, a value above 255 for the unscaled path so that the high byte is non-zero, and a negative value, so that truncation and the shift are pinned down. The existing protocol tests construct the class with a null BMS. These builders need a real instance, so the test has to supply one.

@@ -655,15 +655,22 @@
         }
         /// <summary>
         /// Function code 0xA9. SystemCfgs[0].Configs[0] is truncated to an int and sent as two
-        /// big-endian bytes; the *1 does not change the value.
+        /// big-endian bytes without scaling.
         /// </summary>
         public override SendPack CalibrationReferenceVoltage(BMS Instance)
         {
-            SendPack sendPack = new SendPack();
-            byte[] data = new byte[2] {
-                (byte)((int)(Instance.SystemCfgs[0].Configs[0].SetValue * 1) >> 8),
-                (byte)(int)(Instance.SystemCfgs[0].Configs[0].SetValue ) };
-            byte cmd = 0xA9;
+            return BuildSystemWordPack(Instance, 0, 0, 1, 0xA9);
+        }
+        /// <summary>
+        /// Shared body of the builders that send one SystemCfgs value as a two-byte INFO field.
+        /// SystemCfgs[group].Configs[index].SetValue is truncated to an int, integer-divided by
+        /// divisor (1 for no scaling) and sent high byte first under the given function code.
+        /// </summary>
+        private SendPack BuildSystemWordPack(BMS Instance, int group, int index, int divisor, byte cmd)
+        {
+            SendPack sendPack = new SendPack();
+            int value = (int)(Instance.SystemCfgs[group].Configs[index].SetValue) / divisor;
+            byte[] data = new byte[2] { (byte)(value >> 8), (byte)value };
             byte[] sd = GenCommand(data, (byte)Instance.Adr, cmd);
             sendPack.command = sd;
             sendPack.cmd = cmd;
@@ -674,15 +681,7 @@
         /// </summary>
         public override SendPack CalibrationTotalVoltage(BMS Instance)
         {
-            SendPack sendPack = new SendPack();
-            byte[] data = new byte[2] {
-                (byte)((int)(Instance.SystemCfgs[0].Configs[1].SetValue*1) >> 8),
-                (byte)(int)(Instance.SystemCfgs[0].Configs[1].SetValue ) };
-            byte cmd = 0xAD;
-            byte[] sd = GenCommand(data, (byte)Instance.Adr, cmd);
-            sendPack.command = sd;
-            sendPack.cmd = cmd;
-            return sendPack;
+            return BuildSystemWordPack(Instance, 0, 1, 1, 0xAD);
         }
         /// <summary>
         /// Function code 0xAC. The value is truncated and then integer-divided by 10 before the
@@ -690,15 +689,7 @@
         /// </summary>
         public override SendPack CalibrationChargingCurrent(BMS Instance)
         {
-            SendPack sendPack = new SendPack();
-            byte[] data = new byte[2] {
-                (byte)(((int)(Instance.SystemCfgs[1].Configs[0].SetValue)/10) >> 8),
-                (byte)((int)(Instance.SystemCfgs[1].Configs[0].SetValue)/10) };
-            byte cmd = 0xAC;
-            byte[] sd = GenCommand(data, (byte)Instance.Adr, cmd);
-            sendPack.command = sd;
-            sendPack.cmd = cmd;
-            return sendPack;
+            return BuildSystemWordPack(Instance, 1, 0, 10, 0xAC);
         }
         /// <summary>
         /// Function code 0xAA, using the same truncate-then-/10 two-byte encoding on
@@ -706,15 +697,7 @@
         /// </summary>
         public override SendPack CurrentZeroCalibration(BMS Instance)
         {
-            SendPack sendPack = new SendPack();
-            byte[] data = new byte[2] {
-                (byte)(((int)(Instance.SystemCfgs[1].Configs[1].SetValue)/10) >> 8),
-                (byte)((int)(Instance.SystemCfgs[1].Configs[1].SetValue)/10) };
-            byte cmd = 0xAA;
-            byte[] sd = GenCommand(data, (byte)Instance.Adr, cmd);
-            sendPack.command = sd;
-            sendPack.cmd = cmd;
-            return sendPack;
+            return BuildSystemWordPack(Instance, 1, 1, 10, 0xAA);
         }
         /// <summary>
         /// Function code 0xAB, using the same truncate-then-/10 two-byte encoding on
@@ -722,15 +705,7 @@
         /// </summary>
         public override SendPack CalibrationDisChargingCurrent(BMS Instance)
         {
-            SendPack sendPack = new SendPack();
-            byte[] data = new byte[2] {
-                (byte)(((int)(Instance.SystemCfgs[1].Configs[2].SetValue)/10) >> 8),
-                (byte)((int)(Instance.SystemCfgs[1].Configs[2].SetValue)/10) };
-            byte cmd = 0xAB;
-            byte[] sd = GenCommand(data, (byte)Instance.Adr, cmd);
-            sendPack.command = sd;
-            sendPack.cmd = cmd;
-            return sendPack;
+            return BuildSystemWordPack(Instance, 1, 2, 10, 0xAB);
         }
         /// <summary>
         /// Function code 0xB4. One INFO byte, so only the low 8 bits of the truncated value are
@@ -752,15 +727,7 @@
         /// </summary>
         public override SendPack SetCurrentLimitParameters(BMS Instance)
         {
-            SendPack sendPack = new SendPack();
-            byte[] data = new byte[2] {
-                (byte)(((int)(Instance.SystemCfgs[3].Configs[0].SetValue)) >> 8),
-                (byte)((int)(Instance.SystemCfgs[3].Configs[0].SetValue)) };
-            byte cmd = 0xEE;
-            byte[] sd = GenCommand(data, (byte)Instance.Adr, cmd);
-            sendPack.command = sd;
-            sendPack.cmd = cmd;
-            return sendPack;
+            return BuildSystemWordPack(Instance, 3, 0, 1, 0xEE);
         }
         /// <summary>
         /// Function code 0xA5. One INFO byte taken from SystemCfgs[4].Configs[0].
@@ -814,16 +781,7 @@
         /// </summary>
         public override SendPack SetNumberOfCharges(BMS Instance)
         {
-            SendPack sendPack = new SendPack();
-            byte[] data = new byte[2] {
-                (byte)(((int)(Instance.SystemCfgs[6].Configs[0].SetValue)) >> 8),
-                (byte)((int)(Instance.SystemCfgs[6].Configs[0].SetValue)),
-            };
-            byte cmd = 0xBD;
-            byte[] sd = GenCommand(data, (byte)Instance.Adr, cmd);
-            sendPack.command = sd;
-            sendPack.cmd = cmd;
-            return sendPack;
+            return BuildSystemWordPack(Instance, 6, 0, 1, 0xBD);
         }
         /// <summary>
         /// Function code 0xED with no INFO bytes.
